Two spots in the Player component are more roundabout than they need to be. Throwing a card repeats the same thrower call in two branches that differ only in a literal flag. Slot collection walks the children twice through a temporary list. Both should be simplified without changing behaviour.

`ThrowCards` branches on `isPlayer1`. The `!isPlayer1` branch passes `false` to `cardThrower.ThrowCards`, and the else branch passes `true`. The card argument `cards[cardIndex]` and `cardThrowDirection` are the same in both branches. So the literal always equals `isPlayer1`, and the whole if/else is one call with the field passed through. Keeping two copies is a maintenance trap: a change to the card or direction argument would have to be made twice. The comment above it already admits that only the last argument varies.

`OnInspectorInit` resets `slots`, then copies every child transform into a `slotTransform` list, then loops over that list to add each `gameObject` to `slots`. A staging copy like this is useful when the hierarchy is mutated during iteration, for example when reparenting or destroying children. Here nothing touches the hierarchy; the loop only appends to `slots`. So a single `foreach` over `transform` that adds `slotItem.gameObject` does the same work in the same child order, without the extra list or its misleading comment. I prefer this over keeping the staging list "just in case", because the method's only job is to read children, and the intermediate list suggests a hazard that doesn't exist.

Nothing visible to callers changes. `ThrowCards(int)` keeps its signature. Callers such as the card thrower and the throw functions pass an index and get the same `CardThrower.ThrowCards` call. `slots` ends up with the same objects in the same order. An out-of-range index still throws from `cards[cardIndex]` as before.

For example, with `isPlayer1` true and index 2, the present code takes the else branch and calls the thrower with `cards[2]`, the direction and `true`. The new single call passes `cards[2]`, the direction and `isPlayer1`, which is `true`. With `isPlayer1` false, both versions pass `false`. For a player with children A, B and C, both the two-pass version and the single loop produce slots A, B, C. A test should pin that `slots` order matches the child order and that the flag reaching the thrower matches `isPlayer1`.

@@ -119,13 +119,7 @@
     {
         slots = new List<GameObject>();
 
-        // Children are copied to a list first, and only then turned into slots.
-        List <Transform> slotTransform = new List<Transform>();
         foreach (Transform slotItem in transform)
-        {
-            slotTransform.Add(slotItem);
-        }
-        foreach (Transform slotItem in slotTransform)
         {
             slots.Add(slotItem.gameObject);
         }
@@ -136,11 +130,8 @@
     /// </summary>
     public void ThrowCards(int cardIndex)
     {
-        // The same card and direction go to the thrower; only the last argument follows isPlayer1.
-        if (!isPlayer1)
-            cardThrower.ThrowCards(cards[cardIndex], cardThrowDirection, false);
-        else
-            cardThrower.ThrowCards(cards[cardIndex], cardThrowDirection, true);
+        // The last argument tells the thrower whether this player is player1.
+        cardThrower.ThrowCards(cards[cardIndex], cardThrowDirection, isPlayer1);
     }
 
     public List<Card> GetCards() {
